The test helper removes the payroll files of its companies only when the test process ends normally. If the run is killed, nothing remembers the random company names, so their files and backups stay in the data and backup folders for good. One file that cannot be deleted also ends the cleanup early and strands the rest.

Cleanup should carry on past such a file. The next run from the same output folder should remove whatever an earlier one left, without touching files of a run still in progress or of companies no run named. Empty folders left by a killed run may stay.

The cleanup hangs entirely on two events, DomainUnload and ProcessExit, which Start wires to RemoveFiles. Neither is raised when the process is killed, for example by stopping a debugger or by a timeout on a build machine. The names to clean live only in the static companies list, so they die with the process. Each name ends in eight characters of a fresh Guid, which means no later run can arrive at the same name by chance and tidy up after it.

The second weakness is inside RemoveFiles. It calls File.Delete directly in the innermost loop, with nothing around it. If one payroll file is still held open, the exception leaves the whole nest of loops, so the remaining companies, the backup folder and the made folders are all skipped. Whether the program still holds its last opened file at exit I would have to check, but the loop should not depend on the answer.

Take a run that names テスト1a2b3c4d and テスト5e6f7a8b and is killed halfway. Today the next Start knows neither name, and every file matching テスト1a2b3c4d_* or テスト5e6f7a8b_* remains. With the new lines both names are already on disk, one per line, in a file called testrun_ plus a Guid plus .txt in the base directory. The next Start reads it, removes the matching files from both folders and then deletes the list itself.

Now take the same two companies in a run that ends normally, with a file of the first one locked. Today the exception from that file means the second company is never reached. With the new lines TryDelete returns false for the locked file, the loop goes on to the second company, and RemoveFilesOf returns false overall. RemoveFiles then closes the list but leaves it on disk, so the next run tries the first company again.

The obvious cheaper way is to have Start delete everything that looks like a test company, say the default prefix テスト followed by eight hexadecimal digits. I don't want that. NewCompanyName takes any prefix, so the pattern would miss names made with another one, and it amounts to guessing about files in a folder that may also hold payroll files somebody made by hand. A written list of exact names removes only what a run really asked for.

Sweeping by name pattern would also break the promise in the class comment that runs never meet each other's files, because a second run would delete the files of one in progress. That is why each run has its own list and keeps it open for writing, sharing it only for reading. RemoveLeftovers opens each list with FileShare.None, which fails with an IOException while the writer is alive, and such a list is passed over. When a process is killed the system closes its handles, so a dead run's list opens without trouble. No process id or timestamp is needed to tell the two apart.

The order of writing matters. NewCompanyName puts the name in the list before it returns it, and the writer flushes after every line, so a name is recorded before any caller can create a file with it. Callers do use the returned name directly, some through KyuyoFile.Create rather than OpenNewFile, so the recording has to sit in NewCompanyName and not in the code that opens files.

A line cut short is the one dangerous input. If only テスト of a name reached the disk, the pattern would become テスト_* and would match a real company of that name. I therefore end each line with a plain line feed, split on it and drop the last piece. In a sound list that piece is the empty string after the final line feed. In a damaged one it is the fragment, and since the write of that name never finished, no file of that company should exist. A single small flushed write is unlikely to tear, but the guard costs only a Take.

NewCompanyName can in principle be called before Start, when the writer does not exist yet. The callers I know of go through Start or OpenNewFile first, but the name is public and the present code permits the other order. So the name is always added to companies, it is written only when runList is set, and Start writes out whatever companies already holds when it opens the list. Both sides take the lock on companies, so no name falls between them.

RemoveLeftovers has to run after App.Init, because it reads App.DataDirectory and Backup.BackupDirectoryPath, and App.Init probably settles them. The present code also reads them only after that call. I keep the sweep ahead of opening this run's own list, so a run never comes across itself. A stopped run's list is looked for only in the base directory of the same output, so leftovers of a different build output wait for the next run there.

For failures I catch IOException and UnauthorizedAccessException in TryDelete and nothing wider. Those are what a locked or protected file gives, and anything else would point to a mistake in the helper that ought to surface. The visible difference is that a locked payroll file no longer raises an exception from the exit handler; its trace is the list that stays behind. The same method deletes the lists, so two runs starting together and handling the same dead list do not trip over each other there.

I leave made folders out of the list. The loop over madeFolders stays as it is for a normal end, deleting a folder only when it is empty. After a killed run the next one finds the data folder existing and does not count it as its own, so an empty folder may remain. Recording folders would need a second kind of line and more parsing for the sake of an empty directory, while the payroll files are what pile up.

Start does its work once per process, so a test inside the same run cannot easily exercise the sweep. What is worth pinning down, by hand or with a small child process, is three cases: a list with two names whose files exist leads to both being removed along with the list; a list held open by another process leaves its files alone; and a list whose last line lacks its line feed leaves files matching that fragment untouched. The existing tests need no change, since the signatures of Start, NewCompanyName and OpenNewFile stay as they are.

@@ -13,12 +13,16 @@
 	/// Starts the program's core as Program.Main does, without its dialogs, and opens payroll files
 	/// made for the tests. Company names carry a unique part, so runs never meet each other's files;
 	/// when the run ends, the files of the companies it named are removed with their backups.
+	/// Files a run could not remove, or left when it was killed, are removed by the next run.
 	/// </summary>
 	static class TestApp
 	{
 		static bool started;
 		static readonly List<string> companies = new List<string>();
 		static readonly List<string> madeFolders = new List<string>();
+		// The list of this run: its company names, one a line. It is held open while the run lives.
+		static readonly string runListPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testrun_" + Guid.NewGuid().ToString("N") + ".txt");
+		static StreamWriter runList;
 
 		public static void Start()
 		{
@@ -26,8 +30,16 @@
 			Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 			App.InitRegistration();
 			App.Init();
+			RemoveLeftovers();
 			foreach (string folder in new[] { App.DataDirectory, Backup.BackupDirectoryPath })
 				if (!Directory.Exists(folder)) madeFolders.Insert(0, folder);
+			lock (companies)
+			{
+				runList = new StreamWriter(new FileStream(runListPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+				runList.AutoFlush = true;
+				runList.NewLine = "\n";
+				foreach (string name in companies) runList.WriteLine(name);
+			}
 			// Program.Main makes the data folder before it opens a file.
 			Directory.CreateDirectory(App.DataDirectory);
 			AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveFiles();
@@ -35,27 +47,84 @@
 			started = true;
 		}
 
+		/// <summary>
+		/// Removes the files earlier runs left behind, going by their lists. The list of a run still
+		/// in progress cannot be opened, and is passed over.
+		/// </summary>
+		static void RemoveLeftovers()
+		{
+			foreach (string listPath in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "testrun_*.txt"))
+			{
+				string text;
+				try
+				{
+					using (StreamReader reader = new StreamReader(new FileStream(listPath, FileMode.Open, FileAccess.Read, FileShare.None)))
+						text = reader.ReadToEnd();
+				}
+				catch (IOException)
+				{
+					continue;
+				}
+				// After the last line end comes nothing, or a name cut short that could match other files.
+				string[] names = text.Split('\n');
+				if (RemoveFilesOf(names.Take(names.Length - 1).ToArray())) TryDelete(listPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes every file of the named companies in the data and backup folders, going on past
+		/// those that cannot be removed; returns whether all of them went.
+		/// </summary>
+		static bool RemoveFilesOf(IEnumerable<string> names)
+		{
+			bool removed = true;
+			foreach (string folder in new[] { App.DataDirectory, Backup.BackupDirectoryPath })
+				foreach (string name in names)
+					if (Directory.Exists(folder))
+						foreach (string path in Directory.GetFiles(folder, name + "_*"))
+							removed &= TryDelete(path);
+			return removed;
+		}
+
+		static bool TryDelete(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+		}
+
 		public static string NewCompanyName(string prefix = "テスト")
 		{
 			string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
-			lock (companies) companies.Add(name);
+			lock (companies)
+			{
+				companies.Add(name);
+				if (runList != null) runList.WriteLine(name);
+			}
 			return name;
 		}
 
 		/// <summary>
 		/// Removes every file of the companies this run named, in the data and backup folders, and
-		/// the folders the run made when they are left empty.
+		/// the folders the run made when they are left empty. The list of the run goes too, unless a
+		/// file could not be removed; the next run then tries again.
 		/// </summary>
 		static void RemoveFiles()
 		{
 			lock (companies)
 			{
-				foreach (string folder in new[] { App.DataDirectory, Backup.BackupDirectoryPath })
-					foreach (string name in companies)
-						if (Directory.Exists(folder))
-							foreach (string path in Directory.GetFiles(folder, name + "_*"))
-								File.Delete(path);
+				bool removed = RemoveFilesOf(companies);
 				companies.Clear();
+				if (runList != null)
+				{
+					runList.Close();
+					runList = null;
+					if (removed) TryDelete(runListPath);
+				}
 				foreach (string folder in madeFolders)
 					if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
 						Directory.Delete(folder);
